The warning that `LastUpdateSpecified` must be set by hand when `LastUpdate` is assigned is documented only on a private field, so callers never see it on the property they use. Make the public member carry that guidance without redundant plumbing, and keep XML and JSON output unchanged.

`LastUpdateSpecified` is a pure pass-through: its getter returns `lastUpdateFieldSpecified` and its setter stores `value` there. The only explanation of the flag, that it governs `LastUpdate` and must be set manually, sits on that private field. Editor tooltips and generated documentation show comments from the public property, which has none. A caller who assigns a date and forgets the flag therefore gets no hint that the date will be missing from the XML.

An auto-property suits this member because neither accessor does anything except read or write the field. Copying the comment onto the property and keeping the field would leave two texts to maintain. Having the `LastUpdate` setter raise the flag would be a different matter: it would change the XML for callers who assign a date without the flag today, so I leave that rule alone and only state it where callers can read it. The array field next to the flag has its own comment and stays as it is.

The property's name, type and public accessors must not change, because `XmlSerializer` pairs `LastUpdateSpecified` with `LastUpdate` by name and also sets it to true when it reads the element. `XmlIgnore` and `JsonIgnore` stay on the property, so the flag itself still appears in neither format. The private field's name does disappear. That would matter only to code that reflects on private fields, which is unlikely but worth a quick search.

Take a block with `LastUpdate` set to 2024-01-01 and the flag untouched. The flag reads false with the explicit field and with the auto-property, and the XML omits the date in both cases. With the flag set to true, both forms return true and the date is written. A test should pin down those two cases through `XmlSerializer`, plus a round trip showing that the flag is true after reading XML that contains `LastUpdate`.

@@ -221,12 +221,6 @@
         private System.DateTime lastUpdateField;
         
         /// <summary>
-        /// Governs LastUpdate the same way as the base price flags do, and it must be set manually
-        /// when LastUpdate is assigned.
-        /// </summary>
-        private bool lastUpdateFieldSpecified;
-        
-        /// <summary>
         /// The array starts as null and is never created or copied here.
         /// </summary>
         private UnitCostCollectionTypeUnitValues[] listOfBatchAverageCostsField;
@@ -249,16 +243,13 @@
             }
         }
         
+        /// <summary>
+        /// Governs LastUpdate the same way as the base price flags do: XmlSerializer writes
+        /// LastUpdate only when this is true. It must be set manually when LastUpdate is assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
-        public bool LastUpdateSpecified {
-            get {
-                return this.lastUpdateFieldSpecified;
-            }
-            set {
-                this.lastUpdateFieldSpecified = value;
-            }
-        }
+        public bool LastUpdateSpecified { get; set; }
         
         /// <summary>
         /// The attributes wrap the entries in one ListOfBatchAverageCosts element, each entry being
